The cloud database environment dialog opens with the environment in use preselected, but once the user picks another entry nothing tells them which one that was. To undo a stray click they must remember the name or close the dialog. Since the choice decides which database the application works against, guessing is risky. The view model should let a view show the environment in use separately from the highlighted entry, and offer a way to return the selection to it, available only when the two differ. Going back must not touch the manager, and OK must behave as it does today.

The constructor looks up the option whose CloudDatabaseEnvironmentType matches the manager's SelectedCloudDatabaseEnvironment and assigns it straight to SelectedCloudDatabaseEnvironment. From then on that one property carries two meanings: it starts as the environment in use and becomes whatever the user highlights. The first change of selection overwrites the starting value, and the result of the lookup is kept nowhere else. That is the whole cause of the gap.

Take a manager that is on environment A, with A and B offered. The dialog opens with A selected. The user clicks B, the setter stores B and refreshes the OK command, and OK is available because B is a real environment. Under the present lines nothing a view could bind to still says A. With the new lines CurrentCloudDatabaseEnvironment stays at A while SelectedCloudDatabaseEnvironment is B, so ResetCommand is available. Running it puts the selection back to A, the two are equal again and the command becomes unavailable. The manager holds A throughout, because only the OK path writes to it.

I keep the environment in use as its own property with a private setter, instead of only adding a command that asks the manager each time. A command alone would let the user go back but would not show where back is, and seeing the name is half of what is wanted. A property that goes through SetProperty, in the same way the selection does, should also let a bound label follow the value; I infer that from how the existing property is written. The cost is that the value is a snapshot: if something else changes the manager while the dialog is open, the property does not notice. The preselection already has that limit today, so I accept it and describe in the comment when the value moves.

The snapshot has to move when OK runs, otherwise a view model that outlives one OK would offer to go back to an environment that is no longer in use. Continuing the example, the user picks B and confirms. The manager is given B, CurrentCloudDatabaseEnvironment becomes B, and ResetCommand turns unavailable because selection and current value agree. I look the option up from the manager again instead of copying the selection, so the property reports what the manager actually holds after the assignment. This happens before OkCommandExecuted is raised, so a handler that inspects the view model finds it consistent.

There are two less ordinary starting points. With None in use, the constructor can insert a placeholder option for it at the front of the list, and the lookup then finds that placeholder. If the user picks A and goes back, the placeholder is selected and OK is disabled again, since CanExecuteOkCommand refuses None. If the manager's environment is not in the list at all, the lookup gives null, so both properties start as null. Picking A then makes ResetCommand available, and running it returns the selection to null, which is exactly how the dialog opened. I prefer that to a special case that disables the command, because the rule stays the same everywhere: go back to the state that matches the manager.

The lookup is now needed in two places, so it moves into a small private method with the same FirstOrDefault comparison the constructor uses. The constructor calls it once and assigns the result to both properties, the current one first. The comment there speaks of a single null value, which would no longer be right, so it has to cover both. The setter comment about the lazily created command likewise has to speak of both commands, because ResetCommand is created on first access in the same manner as OkCommand.

Both values influence whether going back is possible, so both setters refresh the reset command. The selection setter keeps its refresh of the OK command. During construction neither command exists yet, and the null-conditional calls skip the refresh just as they do now.

For existing callers nothing shifts. ProFitController constructs the view model from the manager and subscribes to and unsubscribes from OkCommandExecuted, and the constructor signature and that field keep their shape. OK stays available when the selection equals the environment in use; tightening that would be a different decision and could surprise someone who simply confirms. The view still has to bind the new property and command before a user sees either, and that belongs in its own markup.

A test should use a stub manager on A with A and B offered. It should check that the reset command is unavailable at first, available after selecting B, and that running it selects A without the stub's setter being called. A second case should confirm B and expect the current value to be B by the time OkCommandExecuted fires. A third should start from an environment that is not offered and expect going back to give a null selection.

@@ -3,7 +3,8 @@
  * offers, and writes the choice back to that manager when OK runs. The constructor builds the
  * option items, adds a placeholder for None when needed and preselects the manager's current
  * environment. OK is enabled only for a real environment, and OkCommandExecuted is raised after
- * the manager has been updated.
+ * the manager has been updated. The environment in use is exposed next to the selection, and the
+ * reset command returns the selection to it without touching the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     {
         private readonly ICloudDatabaseEnvironmentManager _cloudDatabaseEnvironmentManager;
         private CloudDatabaseEnvironmentSelectionOption _selectedCloudDatabaseEnvironment;
+        private CloudDatabaseEnvironmentSelectionOption _currentCloudDatabaseEnvironment;
         private DelegateCommand _okCommand;
+        private DelegateCommand _resetCommand;
 
         public EventHandler OkCommandExecuted;
 
@@ -30,9 +33,22 @@
             set
             {
                 SetProperty(ref _selectedCloudDatabaseEnvironment, value);
-                // The command is created lazily, so it is still null during construction and the
-                // null check skips the refresh.
+                // The commands are created lazily, so they are still null during construction and
+                // the null checks skip the refresh.
                 _okCommand?.FireCanExecuteChanged();
+                _resetCommand?.FireCanExecuteChanged();
+            }
+        }
+
+        // The option for the environment the manager is using, or null when that environment is not
+        // in the list. It is read at construction and again after OK, and does not follow the selection.
+        public CloudDatabaseEnvironmentSelectionOption CurrentCloudDatabaseEnvironment
+        {
+            get => _currentCloudDatabaseEnvironment;
+            private set
+            {
+                SetProperty(ref _currentCloudDatabaseEnvironment, value);
+                _resetCommand?.FireCanExecuteChanged();
             }
         }
 
@@ -56,8 +72,9 @@
                 AvailableCloudDatabaseEnvironments.Insert(0, new CloudDatabaseEnvironmentSelectionOption(RemoteProgramming.Data.Enums.DatabaseEnvironment.None, @"<Select A Cloud Environment>"));
             }
 
-            // If the manager's environment is not in the list, this is null and OK stays disabled.
-            SelectedCloudDatabaseEnvironment = AvailableCloudDatabaseEnvironments.FirstOrDefault(x => x.CloudDatabaseEnvironmentType == cloudDatabaseEnvironmentManager.SelectedCloudDatabaseEnvironment);
+            // If the manager's environment is not in the list, both are null and OK stays disabled.
+            CurrentCloudDatabaseEnvironment = FindOptionInUse();
+            SelectedCloudDatabaseEnvironment = CurrentCloudDatabaseEnvironment;
         }
 
         public System.Windows.Input.ICommand OkCommand => _okCommand ?? (_okCommand = new DelegateCommand(ExecuteOkCommand, CanExecuteOkCommand));
@@ -70,6 +87,7 @@
             }
 
             _cloudDatabaseEnvironmentManager.SelectedCloudDatabaseEnvironment = SelectedCloudDatabaseEnvironment.CloudDatabaseEnvironmentType;
+            CurrentCloudDatabaseEnvironment = FindOptionInUse();
             OkCommandExecuted?.Invoke(this, new EventArgs());
         }
 
@@ -78,5 +96,22 @@
             return SelectedCloudDatabaseEnvironment != null
                 && SelectedCloudDatabaseEnvironment.CloudDatabaseEnvironmentType != RemoteProgramming.Data.Enums.DatabaseEnvironment.None;
         }
+
+        public System.Windows.Input.ICommand ResetCommand => _resetCommand ?? (_resetCommand = new DelegateCommand(ExecuteResetCommand, CanExecuteResetCommand));
+
+        private void ExecuteResetCommand(object parameter)
+        {
+            SelectedCloudDatabaseEnvironment = CurrentCloudDatabaseEnvironment;
+        }
+
+        private bool CanExecuteResetCommand(object parameter)
+        {
+            return SelectedCloudDatabaseEnvironment != CurrentCloudDatabaseEnvironment;
+        }
+
+        private CloudDatabaseEnvironmentSelectionOption FindOptionInUse()
+        {
+            return AvailableCloudDatabaseEnvironments.FirstOrDefault(x => x.CloudDatabaseEnvironmentType == _cloudDatabaseEnvironmentManager.SelectedCloudDatabaseEnvironment);
+        }
     }
 }
